With more than one availability group in the topology, the later database and cross-replica checks mix the groups together. Join state, owner logins and TDE certificates are read from one overall primary, so AGs with a different primary are never checked. Logins, certificates, jobs, linked servers, credentials and instance settings are compared across every connected instance, so objects that belong to one AG's replicas are flagged as missing on another AG's servers. Each AG should be judged against its own primary and its own replicas, with results labelled by that AG. Single-AG output must stay exactly as it is.

The settings pass at the top of Run already handles several AGs properly. It loops over topo.Ags, asks f.Primary(ag.Name) for each AG's own primary, and filters replicas and routing rows by ag_name. The later part of the method does not do this. It takes one instance from f.Primary() and reads db_cluster_states, databases and tde only from that instance. It then checks for logins and certificates on every instance in f.Connected. Compare and the AG-25 settings diff also work over every instance that returned rows. Their results, and the green AG-19, are labelled with topo.Ags.First().Name or the first AG's name. Two comments admit this already: "labelled with the first AG's name even when several AGs exist" and "uses the overall primary for join state, owner logins and TDE".

Take two AGs. AG1 has primary SQLA and a secondary SQLB. AG2 has primary SQLC and a secondary SQLD. Today AG-19, AG-20 and AG-21 see only the databases reported by whichever single instance f.Primary() returns. A database in AG2 that has dropped off SQLD therefore never produces an AG-19 red. A maintenance job that exists only on SQLC and SQLD is reported by AG-22 as missing on SQLA and SQLB, which is a red that means nothing, because those servers never host AG2's databases. The same applies to the owner-login search in AG-20. A login for an AG1 database that is absent on SQLD makes AG-20 red, even though that database can never fail over to SQLD. AG-25 compares max server memory across all four instances, while only the replicas of one AG must match each other.

The fix is to reuse the per-AG idea the settings pass already follows. Join state, owner logins and TDE move into a loop over topo.Ags, where each AG is handled by its own primary. Inside that loop there are two restrictions. The databases considered are those the primary lists under this AG's name in its databases rows. The instances searched for logins and certificates are the replicas the primary reports for this AG in its replicas rows. A second loop over topo.Ags runs the three Compare calls and the configuration diff, each limited to the same replica set and labelled with ag.Name.

Compatibility for the single-AG case drives one design choice. The extra filters are applied only when topo.Ags.Count is more than one. With a single AG, the loop uses the same primary from f.Primary() and the same unfiltered database rows. It also uses every connected instance as the search space and the same label, which is ag.Name and therefore equal to topo.Ags.First().Name. I do not switch the single-AG case to f.Primary(ag.Name), even though it probably returns the same instance, because I cannot be sure the two lookups agree in every situation. One caller feeds Run's list through a filter on check ids, and that path keeps getting the same ids, texts and order for a single AG. The order of AG-19 reds, then the green, then AG-20, then AG-21, then AG-22 to AG-25 follows from the loop running exactly once.

I considered always limiting the comparison to the AG's replicas, even with one AG. That would be cleaner. But it would silently stop comparing an extra connected instance that today takes part in AG-22 to AG-25, which is a visible change nobody asked for. I also considered reading the replica set from the topology instead of from the primary's replicas rows. The settings pass, however, already trusts the primary's replicas rows for the same purpose, so I stay consistent with it.

The replica names come from a small helper, ReplicaNames. It filters replicas rows by ag_name and collects replica_server_name into a case-insensitive set. The AG-06 and AG-09 logic already compares server names with OrdinalIgnoreCase, so the set uses the same comparer. The helper accepts a null row list and returns an empty set in that case, so a primary that is missing or unreadable produces an empty scope rather than an exception.

Compare needs to know about the scope without breaking its other callers. It is internal, so other check classes in the assembly may call it. I therefore add two optional trailing parameters, a scope set and a location label, both defaulting to null. With both null it behaves exactly as today. With a scope, the sets are built only from f.All(query) entries whose instance name is in the scope. With a label, that label replaces "first AG name, else entry server name" for both the grey and the coloured result. The grey comment about labelling becomes false and has to be reworded.

Several edge cases in the multi-AG case follow from the new lines. If an AG's primary is not connected, the database loop skips that AG with a continue. AG-01 has already been reported as grey for it in the settings pass. The comparison loop then gets an empty scope, so Compare sees zero sets and gives a grey "not readable" for AG-22 to AG-24 under that AG's name. AG-25 is not produced for it, because fewer than two configuration row sets remain. If only one replica of an AG is readable, the result is a grey "only one replica readable". The stand-alone early return in Compare cannot trigger, because a multi-AG topology has more than one instance.

Database membership rests on the ag_name column of the primary's databases rows. The database pass already treats ag_name as a membership marker. With several AGs, a database whose row carries a replica_id but no ag_name cannot be assigned to any AG, and it drops out of AG-19 to AG-21. That is a narrowing, and it only affects topologies that today get wrong answers anyway. The join-state rows are filtered by database_name against that AG's set. If two AGs share a primary, each AG therefore sees only its own databases, and neither gets an AG-19 green for the other's rows. If the primary's databases rows are unreadable, the set is empty, no AG-19 rows remain, and no green is added, so the AG is not reported as healthy without evidence.

In the two-AG example the new code gives the following. AG-19 reds for AG1 databases come from SQLA's view and reds for AG2 databases from SQLC's view. Each AG gets its own green when nothing is unjoined, labelled AG1 or AG2. The job that exists only on SQLC and SQLD now gives a green AG-22 for AG2 when both have it, and it does not touch AG1's result. AG1's AG-22 compares only SQLA and SQLB. A login missing on SQLD makes AG-20 red only for AG2's databases. With one AG of three replicas, where max degree of parallelism is 8 on one replica and 4 on another, the result is a yellow AG-25 listing all three values, exactly as it is today.

Several comments have to follow these changes. The file header describes the overall primary and cross-instance comparison, and it now describes per-AG judgement with the single-AG exception. The AG-19 green comment no longer speaks of the first AG's name. The AG-20 comment now refers to this AG's primary. The AG-25 comment refers to the AG's instances. The settings key list moves above the comparison loop so it is built once. Its "settings that matter after a failover" comment moves with it.

Local names need care because the new loops reuse ag, prim, scope, d, s and k. The earlier uses of these names live in sibling scopes, such as the settings foreach, the database-pass foreach and lambdas inside separate statements, so nothing shadows an enclosing local. The Mine local function is declared inside the first loop body and captures that iteration's dbNames. It returns true for everything when dbNames is null, which is the single-AG case.

Tests should pin both sides of the change. For one AG, the full result list should be identical to today's for a fixed Facts snapshot, including the order and the labels of AG-19 and AG-22 to AG-25. For two AGs with distinct primaries, a job present only on the second AG's replicas should give green for both AGs. An unjoined database on the second AG's secondary should give an AG-19 red even when f.Primary() returns the first AG's primary. The owner-login check should not search instances outside the AG.

Two more tests cover missing information. One gives two AGs where the second AG's primary is disconnected, and expects grey AG-22 to AG-24 labelled with that AG and no AG-25 for it. Another calls Compare directly without the new arguments and confirms its output is unchanged, which protects the other callers in the assembly.

@@ -3,9 +3,10 @@
  * traffic-light results, identified as AG-00 to AG-25. Run first stops with a single grey result
  * when the topology has no AG. For each AG it reads the settings, replicas, routing and cluster
  * resource properties reported by that AG's primary. It then walks the databases and VLF rows of
- * every connected instance, and uses the overall primary for join state, owner logins and TDE.
- * Finally Compare and the configuration diff check that objects and settings match across
- * instances, with every result added to one shared Results object.
+ * every connected instance. Join state, owner logins and TDE are then judged per AG from that AG's
+ * own primary, and Compare and the configuration diff check that objects and settings match across
+ * that AG's replicas; with a single AG the overall primary and every connected instance are used.
+ * Every result is added to one shared Results object.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -252,79 +253,99 @@
             }
         }
 
-        // Uses the overall primary; only an explicit false counts as not joined, so a null join
-        // flag is treated as joined.
-        foreach (var s in primary?.Rows("db_cluster_states") ?? new())
-        {
-            if (s.Bool("is_database_joined") == false)
-                r.Add("AG-19", "Database joined on every replica", Light.Red, s.Str("replica_server_name") + ": " + s.Str("database_name"),
-                    "not joined", "joined", "The database is not protected on this replica.", "2.4");
-        }
-
-        // When nothing is unjoined a single green AG-19 is added, labelled with the first AG's
-        // name even when several AGs exist.
-        var dbStates = primary?.Rows("db_cluster_states");
-        if (dbStates != null && dbStates.Count > 0)
-        {
-            if (dbStates.All(x => x.Bool("is_database_joined") != false))
-                r.Add("AG-19", "Database joined on every replica", Light.Green, topo.Ags.First().Name, $"{dbStates.Count} database replica(s) joined", "joined", null, "2.4");
-        }
-
-        // Database owner must exist as a login on every replica
-        var dbsAll = primary?.Rows("databases")?.Where(d => d.Str("replica_id") != null) ?? Enumerable.Empty<Row>();
-        // Only databases with a replica_id on the overall primary are checked, and a database
-        // without an owner SID is skipped.
-        foreach (var d in dbsAll)
-        {
-            var owner = d.Str("owner_sid");
-            if (owner == null) continue;
-            // Instances whose logins cannot be read are left out rather than listed as missing;
-            // SIDs are compared as exact strings.
-            var missingOn = f.Connected.Where(i => i.Rows("logins") is { } lg && !lg.Any(x => x.Str("sid") == owner))
+        // Join state, owner logins and TDE certificates are judged per AG: each AG's own primary
+        // reports its databases, and only that AG's replicas are searched for logins and
+        // certificates. With a single AG the overall primary and every connected instance are used
+        // and no database is filtered out.
+        var singleAg = topo.Ags.Count == 1;
+        foreach (var ag in topo.Ags)
+        {
+            var prim = singleAg ? primary : f.Primary(ag.Name);
+            // A missing primary has already been reported as a grey AG-01 in the settings pass.
+            if (prim == null) continue;
+            var scope = singleAg ? null : ReplicaNames(prim.Rows("replicas"), ag.Name);
+            // Databases the primary lists under this AG's name; once several AGs exist a database
+            // without an ag_name belongs to none of them.
+            var dbNames = singleAg ? null : (prim.Rows("databases") ?? new())
+                .Where(d => d.Str("ag_name") == ag.Name).Select(d => d.Str("name")).Where(n => n != null).Select(n => n!)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            bool Mine(string? db) => dbNames == null || (db != null && dbNames.Contains(db));
+            var members = f.Connected.Where(i => scope == null || scope.Contains(i.Name)).ToList();
+
+            // Only an explicit false counts as not joined, so a null join flag is treated as joined.
+            var dbStates = prim.Rows("db_cluster_states")?.Where(s => Mine(s.Str("database_name"))).ToList();
+            foreach (var s in dbStates ?? new())
+            {
+                if (s.Bool("is_database_joined") == false)
+                    r.Add("AG-19", "Database joined on every replica", Light.Red, s.Str("replica_server_name") + ": " + s.Str("database_name"),
+                        "not joined", "joined", "The database is not protected on this replica.", "2.4");
+            }
+
+            // When nothing is unjoined a single green AG-19 is added, labelled with this AG's name.
+            if (dbStates != null && dbStates.Count > 0 && dbStates.All(x => x.Bool("is_database_joined") != false))
+                r.Add("AG-19", "Database joined on every replica", Light.Green, ag.Name, $"{dbStates.Count} database replica(s) joined", "joined", null, "2.4");
+
+            // Database owner must exist as a login on every replica of this AG. Only databases with
+            // a replica_id on this AG's primary are checked, and a database without an owner SID is
+            // skipped.
+            foreach (var d in prim.Rows("databases")?.Where(d => d.Str("replica_id") != null && Mine(d.Str("name"))) ?? Enumerable.Empty<Row>())
+            {
+                var owner = d.Str("owner_sid");
+                if (owner == null) continue;
+                // Instances whose logins cannot be read are left out rather than listed as missing;
+                // SIDs are compared as exact strings.
+                var missingOn = members.Where(i => i.Rows("logins") is { } lg && !lg.Any(x => x.Str("sid") == owner))
                                        .Select(i => i.Name).ToList();
-            if (missingOn.Count > 0)
-                r.Add("AG-20", "Database owner login exists on every replica", Light.Red, d.Str("name") ?? "", d.Str("owner_name") ?? owner,
-                    "login on all replicas", "Missing on " + Fmt.Join(missingOn) + " – the owner is unknown after a failover.", "2.4",
-                    "ALTER AUTHORIZATION ON DATABASE::[" + d.Str("name") + "] TO [sa];");
-        }
-
-        // Encrypted databases need their certificate / key on every replica
-        foreach (var k in primary?.Rows("tde")?.Where(k => k.Str("thumbprint") != null) ?? Enumerable.Empty<Row>())
-        {
-            var thumb = k.Str("thumbprint");
-            // As with logins, an instance without readable certificate rows is not counted as
-            // missing; a thumbprint found on all readable instances gives green.
-            var missingOn = f.Connected.Where(i => i.Rows("certificates") is { } cert && !cert.Any(x => x.Str("thumbprint") == thumb))
+                if (missingOn.Count > 0)
+                    r.Add("AG-20", "Database owner login exists on every replica", Light.Red, d.Str("name") ?? "", d.Str("owner_name") ?? owner,
+                        "login on all replicas", "Missing on " + Fmt.Join(missingOn) + " – the owner is unknown after a failover.", "2.4",
+                        "ALTER AUTHORIZATION ON DATABASE::[" + d.Str("name") + "] TO [sa];");
+            }
+
+            // Encrypted databases need their certificate / key on every replica of this AG
+            foreach (var k in prim.Rows("tde")?.Where(k => k.Str("thumbprint") != null && Mine(k.Str("database_name"))) ?? Enumerable.Empty<Row>())
+            {
+                var thumb = k.Str("thumbprint");
+                // As with logins, an instance without readable certificate rows is not counted as
+                // missing; a thumbprint found on all readable replicas gives green.
+                var missingOn = members.Where(i => i.Rows("certificates") is { } cert && !cert.Any(x => x.Str("thumbprint") == thumb))
                                        .Select(i => i.Name).ToList();
-            r.Add("AG-21", "TDE certificate on every replica", missingOn.Count == 0 ? Light.Green : Light.Red, k.Str("database_name") ?? "",
-                k.Str("certificate_name"), "same certificate in master of every replica",
-                missingOn.Count > 0 ? "Missing on " + Fmt.Join(missingOn) + " – the database cannot be opened there after a failover." : null, "2.4");
-        }
-
-        // Jobs, linked servers, credentials and server settings must match on every replica
-        Compare(r, f, "AG-22", "SQL Agent jobs on every replica", "jobs", x => x.Str("job_name"),
-            "Jobs do not fail over – maintenance and backups stop after a failover.");
-        Compare(r, f, "AG-23", "Linked servers on every replica", "linked_servers", x => x.Str("name"),
-            "Queries using these linked servers fail after a failover.");
-        Compare(r, f, "AG-24", "Credentials on every replica", "credentials", x => x.Str("name"),
-            "Proxies, backups to URL and linked server logins fail after a failover.");
-        // The settings comparison needs configuration rows from at least two instances; otherwise
-        // AG-25 is not produced at all.
-        var conf = f.All("configurations").ToList();
-        if (conf.Count > 1)
-        {
-            // Compare only the settings that matter after a failover
-            var keys = new[] { "max server memory (MB)", "min server memory (MB)", "max degree of parallelism",
-                               "cost threshold for parallelism", "optimize for ad hoc workloads", "backup compression default",
-                               "backup checksum default", "max worker threads", "remote admin connections" };
-            // For each key this builds the value_in_use per instance; a setting absent on one
-            // instance yields null, which differs from any value, so for example MAXDOP 8 on one
-            // replica and 4 on another is listed.
-            var diff = keys.Select(k => (k, vals: conf.Select(c => (c.Instance.Name, v: c.Rows.FirstOrDefault(x => x.Str("name") == k)?.Str("value_in_use"))).ToList()))
-                           .Where(x => x.vals.Select(v => v.v).Distinct().Count() > 1).ToList();
-            r.Add("AG-25", "Instance settings identical on all replicas", diff.Count == 0 ? Light.Green : Light.Yellow, topo.Ags.First().Name,
-                diff.Count == 0 ? $"{keys.Length} settings compared" : Fmt.Join(diff.Select(d => d.k + ": " + Fmt.Join(d.vals.Select(v => v.Name + "=" + v.v )))),
-                "identical", diff.Count > 0 ? "Different settings change performance after a failover." : null, "2.5");
+                r.Add("AG-21", "TDE certificate on every replica", missingOn.Count == 0 ? Light.Green : Light.Red, k.Str("database_name") ?? "",
+                    k.Str("certificate_name"), "same certificate in master of every replica",
+                    missingOn.Count > 0 ? "Missing on " + Fmt.Join(missingOn) + " – the database cannot be opened there after a failover." : null, "2.4");
+            }
+        }
+
+        // Jobs, linked servers, credentials and server settings must match on every replica of
+        // each AG; with several AGs only that AG's replicas, as listed by its primary, are compared
+        // and the results carry the AG's name.
+        // Compare only the settings that matter after a failover
+        var keys = new[] { "max server memory (MB)", "min server memory (MB)", "max degree of parallelism",
+                           "cost threshold for parallelism", "optimize for ad hoc workloads", "backup compression default",
+                           "backup checksum default", "max worker threads", "remote admin connections" };
+        foreach (var ag in topo.Ags)
+        {
+            var scope = singleAg ? null : ReplicaNames(f.Primary(ag.Name)?.Rows("replicas"), ag.Name);
+            Compare(r, f, "AG-22", "SQL Agent jobs on every replica", "jobs", x => x.Str("job_name"),
+                "Jobs do not fail over – maintenance and backups stop after a failover.", scope, ag.Name);
+            Compare(r, f, "AG-23", "Linked servers on every replica", "linked_servers", x => x.Str("name"),
+                "Queries using these linked servers fail after a failover.", scope, ag.Name);
+            Compare(r, f, "AG-24", "Credentials on every replica", "credentials", x => x.Str("name"),
+                "Proxies, backups to URL and linked server logins fail after a failover.", scope, ag.Name);
+            // The settings comparison needs configuration rows from at least two of the AG's
+            // instances; otherwise AG-25 is not produced for that AG.
+            var conf = f.All("configurations").Where(c => scope == null || scope.Contains(c.Instance.Name)).ToList();
+            if (conf.Count > 1)
+            {
+                // For each key this builds the value_in_use per instance; a setting absent on one
+                // instance yields null, which differs from any value, so for example MAXDOP 8 on one
+                // replica and 4 on another is listed.
+                var diff = keys.Select(k => (k, vals: conf.Select(c => (c.Instance.Name, v: c.Rows.FirstOrDefault(x => x.Str("name") == k)?.Str("value_in_use"))).ToList()))
+                               .Where(x => x.vals.Select(v => v.v).Distinct().Count() > 1).ToList();
+                r.Add("AG-25", "Instance settings identical on all replicas", diff.Count == 0 ? Light.Green : Light.Yellow, ag.Name,
+                    diff.Count == 0 ? $"{keys.Length} settings compared" : Fmt.Join(diff.Select(d => d.k + ": " + Fmt.Join(d.vals.Select(v => v.Name + "=" + v.v )))),
+                    "identical", diff.Count > 0 ? "Different settings change performance after a failover." : null, "2.5");
+            }
         }
         return r.List;
     }
@@ -336,20 +357,33 @@
     static string Short(string? mode) => mode switch { "SYNCHRONOUS_COMMIT" => "sync", "ASYNCHRONOUS_COMMIT" => "async", _ => mode ?? "?" };
 
     /// <summary>
+    /// Replica server names of one AG as reported by its primary's replicas rows, matched
+    /// case-insensitively; unreadable rows give an empty set.
+    /// </summary>
+    static HashSet<string> ReplicaNames(IEnumerable<Row>? replicas, string agName) =>
+        (replicas ?? Enumerable.Empty<Row>()).Where(x => x.Str("ag_name") == agName)
+            .Select(x => x.Str("replica_server_name")).Where(n => n != null).Select(n => n!)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Builds one case-insensitive set of keys per instance that returned the query rows, dropping
-    /// null keys, then reports, for each instance, the union members it lacks.
-    /// </summary>
-    internal static void Compare(Results r, Facts f, string id, string title, string query, Func<Row, string?> key, string why)
+    /// null keys, then reports, for each instance, the union members it lacks. When scope is given
+    /// only the instances named in it take part, and where, when given, labels the results.
+    /// </summary>
+    internal static void Compare(Results r, Facts f, string id, string title, string query, Func<Row, string?> key, string why,
+        HashSet<string>? scope = null, string? where = null)
     {
-        var sets = f.All(query).Select(x => (name: x.Instance.Name, names: x.Rows.Select(key).Where(n => n != null).Select(n => n!).ToHashSet(StringComparer.OrdinalIgnoreCase))).ToList();
+        var sets = f.All(query).Where(x => scope == null || scope.Contains(x.Instance.Name))
+            .Select(x => (name: x.Instance.Name, names: x.Rows.Select(key).Where(n => n != null).Select(n => n!).ToHashSet(StringComparer.OrdinalIgnoreCase))).ToList();
+        var at = where ?? f.Topo.Ags.FirstOrDefault()?.Name ?? f.Topo.EntryServerName;
         if (sets.Count < 2)
         {
             // A single readable set is expected on a one-instance topology, so nothing is reported
             // there.
             if (sets.Count == 1 && f.Topo.Instances.Count == 1) return; // nothing to compare on a stand-alone
-            // Otherwise fewer than two readable sets give a grey result, labelled with the first
-            // AG name or, without an AG, the entry server name.
-            r.Grey(id, title, f.Topo.Ags.FirstOrDefault()?.Name ?? f.Topo.EntryServerName, sets.Count == 0 ? "not readable" : "only one replica readable", "2.5");
+            // Otherwise fewer than two readable sets give a grey result, labelled with where when
+            // given, else with the first AG name or, without an AG, the entry server name.
+            r.Grey(id, title, at, sets.Count == 0 ? "not readable" : "only one replica readable", "2.5");
             return;
         }
         // The union of all instances' keys is the reference; an object present anywhere is
@@ -358,7 +392,7 @@
         var missing = sets.Select(s => (s.name, list: all.Where(n => !s.names.Contains(n)).OrderBy(n => n).ToList())).Where(x => x.list.Count > 0).ToList();
         // Each instance lists up to ten missing names in sorted order plus the remaining count, so
         // 12 missing jobs show 10 names and "(+2)".
-        r.Add(id, title, missing.Count == 0 ? Light.Green : Light.Red, f.Topo.Ags.FirstOrDefault()?.Name ?? f.Topo.EntryServerName,
+        r.Add(id, title, missing.Count == 0 ? Light.Green : Light.Red, at,
             missing.Count == 0 ? $"{all.Count} object(s), identical" : Fmt.Join(missing.Select(m => m.name + " misses " + Fmt.Join(m.list.Take(10)) + (m.list.Count > 10 ? $" (+{m.list.Count - 10})" : ""))),
             "identical on all replicas", missing.Count > 0 ? why : null, "2.5");
     }
